A sales invoice tax line stores its base, its IVA, IRPF and recargo rates, the matching amounts and the total as unrelated values. Change the base or a rate and the old amounts and total stay, so the line contradicts itself until every caller redoes the sums. A row should be able to work out its own amounts on request and, where the caller asks for it, keep them in step as values are edited. Rates are percentages, amounts round to cents with halves away from zero, and the total is base plus IVA plus recargo less IRPF. Rows that do not ask must behave as today.

The tax line has a base, three rates and three amounts that follow from them, plus a total. Today each of these is an independent property. The setter of Importe_base compares, stores and raises OnPropertyChanged("Importe_base"), and the setters of Valor_iva, Valor_irpf and Valor_recargo do the same for themselves. None of them touches an amount, so the arithmetic that ties the values together lives in whatever code fills the row.

A concrete row shows the effect. Take a base of 100, IVA at 21, recargo at 5.2 and IRPF at 15, with amounts 21, 5.20 and 15 and a total of 111.20. Setting Importe_base to 200 leaves the amounts and the total exactly where they were. The row now claims 21 of IVA on a base of 200 at 21 percent, and nothing in it signals the contradiction. With the calculation switched on, the same assignment gives 42.00, 10.40 and 30.00, and a total of 222.40.

The obvious shortcut is to make the setters always recalculate, but I don't want that. Rows are probably also filled property by property from stored data, and amounts on an issued invoice must come back as they were saved, even if they were corrected by a cent. An unconditional calculation would make the result depend on the order of assignment and could quietly rewrite saved figures. So the behaviour has to be something a caller asks for on a particular row.

That leads to two ways in. CalcularImportes does the whole sum once, for code that fills in the base and rates and then wants the rest. ActivarCalculoAutomatico makes the setters keep the figures together from then on, which suits an editing screen, and DesactivarCalculoAutomatico ends that. Activating deliberately calculates nothing by itself: opening an existing row for editing must not alter it, and a caller that wants a fresh sum straight away can call CalcularImportes as well.

While the mode is on, each setter refreshes only what depends on it. A new base affects everything, so it runs the full calculation. A new rate affects only its own amount, so changing Valor_iva leaves a manually corrected Importe_recargo alone. A new amount affects only the total. If someone corrects Importe_iva from 42.00 to 42.01 on the row above, the total moves to 222.41 and the rate stays at 21. That correction lasts until the base or the IVA rate changes, which I think is the right moment to drop it.

A total typed by hand is the one value nothing derives from, so its setter stays as it is. It holds until the next calculation replaces it. I considered working backwards from the total to a base, but with three rates and rounding that is a separate question with its own rules, and nothing here calls for it.

Inside CalcularImportes there is a trap. It assigns the amounts through their setters, and with the mode on each of those would refresh the total. Going from base 100 to 200, the total would pass through 196.20 and 217.20 before reaching 222.40, and listeners would be told about two totals that were never true. I therefore suspend the mode while the three amounts are assigned, restore it in a finally block in case a listener throws, and calculate the total once at the end.

All results go through the public setters rather than the backing fields. The equality check and the OnPropertyChanged call then apply to calculated values just as to typed ones, so a bound screen refreshes and whatever change tracking hangs off that notification sees them. An amount that comes out the same raises nothing. The property's own notification still comes first, followed by those of the values derived from it.

Nulls need a definite meaning because every one of these properties is nullable. A missing rate gives a missing amount, not a zero, which keeps the difference between a tax that doesn't apply and one at zero percent; the total counts a missing amount as nothing. A missing base leaves no basis for anything, so all three amounts and the total become null. Lifted arithmetic on Importe_base gives that last result without a separate branch.

Rounding has to be explicit. Math.Round on a decimal defaults to rounding halves to the even digit, so 21 percent of 10.50, which is 2.205, would become 2.20. With MidpointRounding.AwayFromZero it becomes 2.21, and a base of -10.50 gives -2.21, so a negative line mirrors the positive one. The total is the plain sum of the base and the rounded amounts, so it always adds up from the figures on the row; a base carrying more than two decimals passes those decimals into the total.

The form of the new members matters too. The program hands these rows to HacerInsertAutomatico together with the name Facturas_venta_impuestos, and that routine probably derives its columns from the public properties. A public property for the mode could therefore turn up as a column that doesn't exist. I keep the mode in a private field without DataMember and expose only methods, so the serialized contract doesn't grow, and a deserialized row starts with the mode off, leaving its values as they arrive.

Two conventions rest on the stated rules and not on anything the properties enforce: rates are held as 21 rather than 0.21, and the IRPF amount is held as a positive figure that the total subtracts. Existing stored rows probably follow both, but that still has to be checked before a screen switches the mode on. Because nothing calculates unless asked, a mismatch could not damage rows handled by current callers.

A test should first pin that a row with the mode off keeps its amounts when the base or a rate changes. Then it should cover the 200 example, the 2.205 half in both signs, a missing rate and a missing base. It should check that correcting Importe_iva moves only the total, that a later change to Valor_recargo keeps that correction, and that activating alone changes nothing. Last, changing the base from 100 to 200 with the mode on should raise exactly one notification for Importe_total, since that is what the suspension exists to guarantee.

@@ -5,6 +5,9 @@
  * ChangeTracker.RecordOriginalValue. Setting the Facturas_venta property runs FixupFacturas_venta,
  * which moves this row between parents' Facturas_venta_impuestos collections, copies the parent's
  * Serie and Numero and records the reference change.
+ * The amounts can be worked out from the base and the percentage rates with CalcularImportes, or
+ * kept in step by the setters after ActivarCalculoAutomatico. Without either call every amount is
+ * stored exactly as it is assigned.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,16 +29,16 @@
         public short Codigo_impuesto { get { return _codigo_impuesto; } set { if (_codigo_impuesto != value) { _codigo_impuesto = value; OnPropertyChanged("Codigo_impuesto"); } } }
         private short _codigo_impuesto;
         [DataMember]
-        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
+        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); if (_calculo_automatico) { CalcularImportes(); } } } }
         private decimal? _importe_base;
         [DataMember]
-        public decimal? Importe_irpf { get { return _importe_irpf; } set { if (_importe_irpf != value) { _importe_irpf = value; OnPropertyChanged("Importe_irpf"); } } }
+        public decimal? Importe_irpf { get { return _importe_irpf; } set { if (_importe_irpf != value) { _importe_irpf = value; OnPropertyChanged("Importe_irpf"); if (_calculo_automatico) { CalcularTotal(); } } } }
         private decimal? _importe_irpf;
         [DataMember]
-        public decimal? Importe_iva { get { return _importe_iva; } set { if (_importe_iva != value) { _importe_iva = value; OnPropertyChanged("Importe_iva"); } } }
+        public decimal? Importe_iva { get { return _importe_iva; } set { if (_importe_iva != value) { _importe_iva = value; OnPropertyChanged("Importe_iva"); if (_calculo_automatico) { CalcularTotal(); } } } }
         private decimal? _importe_iva;
         [DataMember]
-        public decimal? Importe_recargo { get { return _importe_recargo; } set { if (_importe_recargo != value) { _importe_recargo = value; OnPropertyChanged("Importe_recargo"); } } }
+        public decimal? Importe_recargo { get { return _importe_recargo; } set { if (_importe_recargo != value) { _importe_recargo = value; OnPropertyChanged("Importe_recargo"); if (_calculo_automatico) { CalcularTotal(); } } } }
         private decimal? _importe_recargo;
         [DataMember]
         public decimal? Importe_total { get { return _importe_total; } set { if (_importe_total != value) { _importe_total = value; OnPropertyChanged("Importe_total"); } } }
@@ -54,14 +57,83 @@
         public string Serie { get { return _serie; } set { if (_serie != value) { ChangeTracker.RecordOriginalValue("Serie", _serie); _serie = value; OnPropertyChanged("Serie"); } } }
         private string _serie;
         [DataMember]
-        public decimal? Valor_irpf { get { return _valor_irpf; } set { if (_valor_irpf != value) { _valor_irpf = value; OnPropertyChanged("Valor_irpf"); } } }
+        public decimal? Valor_irpf { get { return _valor_irpf; } set { if (_valor_irpf != value) { _valor_irpf = value; OnPropertyChanged("Valor_irpf"); if (_calculo_automatico) { Importe_irpf = CalcularCuota(_valor_irpf); } } } }
         private decimal? _valor_irpf;
         [DataMember]
-        public decimal? Valor_iva { get { return _valor_iva; } set { if (_valor_iva != value) { _valor_iva = value; OnPropertyChanged("Valor_iva"); } } }
+        public decimal? Valor_iva { get { return _valor_iva; } set { if (_valor_iva != value) { _valor_iva = value; OnPropertyChanged("Valor_iva"); if (_calculo_automatico) { Importe_iva = CalcularCuota(_valor_iva); } } } }
         private decimal? _valor_iva;
         [DataMember]
-        public decimal? Valor_recargo { get { return _valor_recargo; } set { if (_valor_recargo != value) { _valor_recargo = value; OnPropertyChanged("Valor_recargo"); } } }
+        public decimal? Valor_recargo { get { return _valor_recargo; } set { if (_valor_recargo != value) { _valor_recargo = value; OnPropertyChanged("Valor_recargo"); if (_calculo_automatico) { Importe_recargo = CalcularCuota(_valor_recargo); } } } }
         private decimal? _valor_recargo;
+        #endregion
+        #region Amount Calculation
+
+        /// <summary>
+        /// True while the setters keep the amounts in step. It is not a data member, so it is not
+        /// serialized and every row, new or deserialized, starts with it off.
+        /// </summary>
+        private bool _calculo_automatico;
+
+        /// <summary>
+        /// From this call on, a new base recalculates every amount, a new rate recalculates its own
+        /// amount and a new amount recalculates the total. The call itself calculates nothing, so
+        /// the amounts of an existing row stand until one of those values changes.
+        /// </summary>
+        public void ActivarCalculoAutomatico()
+        {
+            _calculo_automatico = true;
+        }
+
+        /// <summary>
+        /// Makes the setters store values without calculating again; the current amounts stay.
+        /// </summary>
+        public void DesactivarCalculoAutomatico()
+        {
+            _calculo_automatico = false;
+        }
+
+        /// <summary>
+        /// Works out the IRPF, IVA and recargo amounts and the total from the base and the rates,
+        /// whether or not the automatic calculation is on.
+        /// </summary>
+        public void CalcularImportes()
+        {
+            // Suspended while the amounts are assigned, so that no total mixing old and new
+            // amounts is ever notified.
+            bool automatico = _calculo_automatico;
+            _calculo_automatico = false;
+            try
+            {
+                Importe_irpf = CalcularCuota(Valor_irpf);
+                Importe_iva = CalcularCuota(Valor_iva);
+                Importe_recargo = CalcularCuota(Valor_recargo);
+            }
+            finally
+            {
+                _calculo_automatico = automatico;
+            }
+            CalcularTotal();
+        }
+
+        /// <summary>
+        /// Applies a percentage (21 means 21 %) to the base and rounds to cents, halves away from
+        /// zero. Without a base or a rate there is no amount.
+        /// </summary>
+        private decimal? CalcularCuota(decimal? porcentaje)
+        {
+            if (Importe_base == null || porcentaje == null)
+            {
+                return null;
+            }
+            return Math.Round(Importe_base.Value * porcentaje.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void CalcularTotal()
+        {
+            // A missing amount counts as nothing, while a missing base makes the total null.
+            Importe_total = Importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m) - (Importe_irpf ?? 0m);
+        }
+
         #endregion
         #region Navigation Properties
 
